Three of the saves in the room view tests spell out the same steps to get a fed knight: make an onigiri, put it in the player's box, give it to the knight, take it out of the box. The two comic tests also repeat their whole body, apart from the scenario and a comment. A change to how feeding works, or to which comic requests are expected, has to be made in every copy, and a missed one lets the tests drift apart. State each of these once. Every save must come out as it does now, and every existing check must stay.

The repetition falls into two groups. SaveFedLevelOneKnightWithItems, SaveFedKnight and SaveKnightReadingABook each create an onigiri, add it through ItemModel.AddItem, assert that RoomSave.Knight.AddItem accepts it, and remove it from the player by its id. Only the name of the local differs: fed in one, onigiri in the other two. The comic tests are the second group. Both start a server and a DataDir, run SaveKnightReadingABook, run a scenario, and make the same two assertions on the request log.

The feeding steps are the more fragile group, because their order carries meaning and only one copy explains it. The item goes into the player's box first, is then given to the knight, and finally leaves the box. If someone copies the sequence a fourth time and forgets the RemoveItem call, the save holds an eaten onigiri that is still listed for the player. That would surface later, in some scenario's count of items, a long way from the mistake.

I want a single FeedKnight method that owns those four statements and the explanation of why the onigiri passes through the box. The Assert.True around Knight.AddItem moves with it, so a save whose knight refuses the food still fails while the save is being made. I keep the method free of parameters: all three places feed an onigiri to RoomSave.Knight, and an item type argument would suggest a flexibility that nothing here uses.

SaveFedLevelOneKnightWithItems shows that the box comes out the same. Today the first onigiri enters the box and leaves it by fed.Id, then a second onigiri and the dumbbell are added, so the box ends with one onigiri and one dumbbell while the knight has eaten one onigiri. With FeedKnight called first, the same four statements run in the same order before the same two additions, and the result is identical. Removal goes by the id of the instance just created, so it does not depend on what else is in the box. I keep a short remark there, since a reader still needs to know why a second onigiri follows.

In SaveFedKnight the feeding is all the lambda does, so I can pass FeedKnight itself as the shape argument. The present lambda takes no arguments and returns nothing, and FeedKnight has the same form, so the conversion should hold; the parameter is probably a plain Action. The level stays 5. SaveKnightReadingABook keeps its lambda, because ReadBook has to be called after the feeding and its result asserted, and the comment about that order remains true.

For the comic tests I want a helper that takes the scenario and does the rest: the server, the directory, the two starts, and the two Assert.Single checks on server.RequestLog. The checks belong inside it, since they are the larger part of what the tests share. Moving only the setup would leave the predicate for comic images written twice, and that is the part most likely to change if the expected requests ever do.

Another way would be to give a general save-and-scenario runner an optional check on the server. I prefer the narrower helper. Only these two tests have the identical pair of log checks, and an extra callback would make an ordinary run harder to read for the sake of two callers. The narrow helper can also say in its own comment what it expects, namely one comic list and one successful image fetch.

Timing matters in that helper. The log is read after the second AppStart.Run returns and before the using blocks dispose the server and the directory, and I keep it at exactly that point. The strictness is also unchanged. A log with one ComicList entry and one entry that starts with ComicImage and ends in " 200" passes in both forms. If a second image entry ending in " 200" appears, Assert.Single fails in both forms. An image entry ending in " 404" is not counted by either.

The offline test has a remark that the helper cannot carry, because it holds only for that scenario: the failed attempt leaves no matching 200 lines, so the single ones come from the retry. I keep it in Comic_NoAnswer_ShowsReloadButtonWhichRetries, next to the call, reworded because the assertions no longer stand directly below it. The general remark, that the log is read after both starts, goes with the assertions into the helper and is then true for both tests.

No new test is needed, since the existing ones already pin what must hold. The names of both comic tests and of the three save methods stay, so anything that selects tests by name is unaffected. What does change is where a failure is reported: a refused onigiri or a wrong request count now points into the shared method, with the calling save or test one frame further up the stack. I accept that, because the caller is still named there.

@@ -232,18 +232,26 @@
         private static int[] BoxItemTypes() =>
             EntityModelRepository.GetPlayerEntityModel().GetItems().Select(i => i.ItemTypeId).OrderBy(t => t).ToArray();
 
+        /// <summary>
+        /// Feeds the save's knight one onigiri. It goes through the player's box to the knight and
+        /// is then taken out of the box, so the knight is fed and the box is left as it was.
+        /// </summary>
+        private static void FeedKnight()
+        {
+            var onigiri = ItemEntity.NewInstance(Onigiri);
+            ItemModel.AddItem(onigiri);
+            Assert.True(RoomSave.Knight.AddItem(onigiri));
+            EntityModelRepository.GetPlayerEntityModel().RemoveItem(onigiri.Id);
+        }
+
         // Mike at level 1, fed; a second onigiri and the dumbbell (a level-3 pose) in the box.
         private static void SaveFedLevelOneKnightWithItems()
         {
             RoomSave.Make(TimeSpan.Zero, shape: () =>
             {
-                // The first onigiri goes through the box to the knight and is then taken out of
-                // the box. The knight is fed, and the box keeps only the second onigiri and the
+                // The first onigiri is eaten, so the box keeps only the second one and the
                 // dumbbell.
-                var fed = ItemEntity.NewInstance(Onigiri);
-                ItemModel.AddItem(fed);
-                Assert.True(RoomSave.Knight.AddItem(fed));
-                EntityModelRepository.GetPlayerEntityModel().RemoveItem(fed.Id);
+                FeedKnight();
                 ItemModel.AddItem(ItemEntity.NewInstance(Onigiri));
                 // The save keeps RoomSave's default level 1, so the dumbbell's level-3 pose is
                 // above the knight.
@@ -338,13 +346,7 @@
         {
             // Level 5 is what the detail box's level text and the pose box's unlocked poses are
             // checked against. The onigiri is the single food node the detail lists.
-            RoomSave.Make(TimeSpan.Zero, level: 5, shape: () =>
-            {
-                var onigiri = ItemEntity.NewInstance(Onigiri);
-                ItemModel.AddItem(onigiri);
-                Assert.True(RoomSave.Knight.AddItem(onigiri));
-                EntityModelRepository.GetPlayerEntityModel().RemoveItem(onigiri.Id);
-            });
+            RoomSave.Make(TimeSpan.Zero, level: 5, shape: FeedKnight);
         }
 
         [Fact]
@@ -698,10 +700,7 @@
             RoomSave.Make(TimeSpan.Zero, shape: () =>
             {
                 // The knight is fed before ReadBook, whose result is asserted true.
-                var onigiri = ItemEntity.NewInstance(Onigiri);
-                ItemModel.AddItem(onigiri);
-                Assert.True(RoomSave.Knight.AddItem(onigiri));
-                EntityModelRepository.GetPlayerEntityModel().RemoveItem(onigiri.Id);
+                FeedKnight();
                 Assert.True(RoomSave.Knight.ReadBook());
             });
         }
@@ -725,19 +724,28 @@
             GameStart.Run(1f);
         }
 
-        [Fact]
-        public void Comic_TapOnReadingKnight_ShowsOneComicImageFromTheServer()
+        /// <summary>
+        /// Plays the scenario on a save with a reading knight, and checks that the server answered
+        /// one comic's worth of requests for it.
+        /// </summary>
+        private static void RunFetchingOneComic(Action scenario)
         {
             using (var server = GameServer.Start(port: 0))
             using (var dir = new DataDir())
             {
                 AppStart.Run(server, dir, SaveKnightReadingABook);
-                AppStart.Run(server, dir, ReadComic);
+                AppStart.Run(server, dir, scenario);
                 // Read after both starts, when the log holds every request: exactly one comic list
                 // and one successful image fetch.
                 Assert.Single(server.RequestLog, line => line == ComicList);
                 Assert.Single(server.RequestLog, line => line.StartsWith(ComicImage) && line.EndsWith(" 200"));
             }
+        }
+
+        [Fact]
+        public void Comic_TapOnReadingKnight_ShowsOneComicImageFromTheServer()
+        {
+            RunFetchingOneComic(ReadComic);
         }
 
         private static void ReadComic()
@@ -758,16 +766,9 @@
         [Fact]
         public void Comic_NoAnswer_ShowsReloadButtonWhichRetries()
         {
-            using (var server = GameServer.Start(port: 0))
-            using (var dir = new DataDir())
-            {
-                AppStart.Run(server, dir, SaveKnightReadingABook);
-                AppStart.Run(server, dir, ReadComicOfflineThenReload);
-                // The offline attempt leaves no matching 200 lines, so these single lines come
-                // from the retry alone.
-                Assert.Single(server.RequestLog, line => line == ComicList);
-                Assert.Single(server.RequestLog, line => line.StartsWith(ComicImage) && line.EndsWith(" 200"));
-            }
+            // The offline attempt leaves no matching 200 lines, so the single ones checked after
+            // the scenario come from the retry alone.
+            RunFetchingOneComic(ReadComicOfflineThenReload);
         }
 
         private static void ReadComicOfflineThenReload()
